The map screen draws wrong numbers when a value needs more places than its slots have. A cookie or star count of 12345 on the four-digit counter shows 2345. A life countdown of an hour or more drops the hours, so 1 h 15 min left reads as 15 minutes. Values that don't fit should show the largest number the slots can hold. The countdown should show all the minutes left.

DispNumber and DispTimeNumber both walk the decimal places from the ones upward. They take score / kurai % 10 for each of the first digit places and never look at what lies above the last place. Any value wider than its slots is therefore cut modulo 10^digit. The cookie and star counters each get four digit renderers and the ten MapStateNum sprites, so 12345 cookies draws as 2345. That looks like a real count and gives no sign that anything is missing. A negative value is worse: score / kurai % 10 is then negative and would index sprites with a negative number.

The countdown has the same kind of loss one step earlier. TimeCtr passes tp.Minutes, which is only the minutes part of the TimeSpan and wraps at 60. If RecoveryTime is an hour or more, or the device clock makes recLastPlay plus RecoveryTime lie far ahead, the map shows a short wait for what is really a long one. With 1 h 15 min 30 s left it draws 15:30 today.

I want one rule for both drawing functions: clamp the value into the range the slots can show, from 0 up to all nines for that digit count, before the digit walk starts. I put the clamp in a small shared method so the two functions cannot drift apart. I don't clamp at the call sites, because CookieDataCtr, LifeDataCtr, Awake and TimeCtr each make their own calls and one could be missed. The limit comes from digit itself, so Awake's four-digit counters cap at 9999 and the two-digit minute slots cap at 99. For the countdown I switch to (int)tp.TotalMinutes. The loop only reaches that line once tp.TotalSeconds is at least 1, so the cast is never negative. The 1 h 15 min 30 s case then reads 75:30, and 2 h 5 min reads 99 with the seconds part next to it. The seconds slot keeps tp.Seconds, which is already below 60.

Edge cases: the blanking test in DispNumber uses score.ToString().Length. Because the clamp runs first, that length matches the value actually drawn, so 9999 shows all four places and 42 still draws 2, 4 and two blanks. Values that already fit are unchanged. The comment's 30-minute example still gives 17 and 40, and seven seconds still shows as 07. The doc comments on both functions now state the capping, and TimeCtr gets a note on why it uses whole minutes.

A test should pin down the following. 12345 over 4 digits draws 9, 9, 9, 9. 42 over 4 digits draws 2, 4, blank, blank. -3 over 4 digits draws a single 0. A countdown of 75 minutes shows 7 and 5 in the minute slots, and one of 125 minutes shows 9 and 9.

@@ -45,9 +45,11 @@
 	/// <summary>
 	/// Draws one decimal place per renderer, ones in renderers[0]. Zero places above the number's
 	/// top digit are blanked, but the ones place always shows: 42 over 4 digits draws 2 and 4, then
-	/// two blanks.
+	/// two blanks. A value wider than the places is drawn as all nines (12345 over 4 digits shows
+	/// 9999) and a negative one as 0.
 	/// </summary>
 	void DispNumber(int score, int digit, SpriteRenderer[] renderers, SpriteRenderer[] comma, Sprite[] sprites) {
+		score = ClampToDigits (score, digit);
 		int kurai = 1;
 		for (int i = 0; i < digit; i++) {
 			int num = score / kurai % 10;
@@ -62,9 +64,30 @@
 	}
 	
 	/// <summary>
-	/// Same digit walk, but zero places keep sprites[0], so 7 seconds shows as 07.
+	/// Limits score to what digit decimal places can draw: from 0 up to all nines.
+	/// </summary>
+	int ClampToDigits(int score, int digit) {
+		int max = 1;
+		for (int i = 0; i < digit; i++) {
+			max *= 10;
+		}
+		max -= 1;
+
+		if (score > max) {
+			return max;
+		}
+		if (score < 0) {
+			return 0;
+		}
+		return score;
+	}
+	
+	/// <summary>
+	/// Same digit walk, but zero places keep sprites[0], so 7 seconds shows as 07. Values are
+	/// capped the same way, so 125 minutes over 2 digits shows 99.
 	/// </summary>
 	void DispTimeNumber(int score, int digit, SpriteRenderer[] renderers, SpriteRenderer[] comma, Sprite[] sprites) {
+		score = ClampToDigits (score, digit);
 		int kurai = 1;
 		for (int i = 0; i < digit; i++) {
 			int num = score / kurai % 10;
@@ -248,7 +271,9 @@
 			if (tp.TotalSeconds < 1) {
 				break;
 			}
-			DispTimeNumber (tp.Minutes, 2, MinDig, null, MapStateNum);
+			// Whole minutes left are drawn, not the minutes within the hour, so 75 minutes left
+			// shows 75 instead of 15; past 99 the slots cap at 99.
+			DispTimeNumber ((int)tp.TotalMinutes, 2, MinDig, null, MapStateNum);
 			DispTimeNumber (tp.Seconds, 2, SecDig, null, MapStateNum);
 
 			yield return new WaitForSeconds (1.0f);
